When a child presses OK in the two-way sorting game, each box is scored and the next game starts one second later. Nothing on screen shows which items were in the wrong box or never placed, so a wrong answer teaches nothing.

After OK, every misplaced or unplaced item should travel to its proper box, one after another, and the finished sort should stay up briefly before the next game. Scoring, the recorded time and the moment the score is saved must not change, and a fully correct sort should move on as quickly as today. Pressing OK again meanwhile must not count twice.

The end of this game is abrupt. ClkOK schedules NextGame one second ahead, walks the two boxes, and records one result for each. NextGame then stops the clock, saves the score and asks ChildSceneCtl for the next game. Between the press and the handover no item changes place, so a child who put something in the wrong box sees the same arrangement as before and then a new screen.

All the knowledge needed to show the answer is already in the scoring. A name containing "r" spoils the left box and a name containing "l" spoils the right one, so each item's name says where it belongs. What is missing is a way to reach every item. The comment in the creation loop says so outright: items are held only by the boxes that list them. An item still at its start slot is in neither list, and those are exactly the ones a reveal must not forget.

So I keep a list of my own, mAllItems, filled as the items are created. The alternative is to search the children of this object and of both boxes for DragItem components when OK is pressed. That depends on how the hierarchy stands at that moment, while a list written in the creation loop holds the six items wherever they have been dragged, and it gives a fixed order for the reveal: l0, l1, l2, r0, r1, r2. The comment there becomes false and has to be rewritten.

The belonging rule should exist once. At present it is written as two loops with opposite letters and a reused flag isL, which is awkward to read on the right-hand pass, where isL no longer has anything to do with left. GetHome returns the left box for a name containing "l" and the right box otherwise. IsSorted then asks that a box hold exactly three items and that each one's home be that box. For the six names in play this is the same verdict as the two loops, and the reveal uses the same GetHome, so the picture shown cannot disagree with the score.

The moves themselves already exist too, spread through the drag code. Picking up takes the item off whichever list contains it and lays that box out again at 830f; dropping reparents the item, lists it, lays the box out and plays the sound. The reveal needs exactly those two actions, so I lift them into TakeOut and PutIn and let the drag handling call them. Copying them into the reveal would leave the width and the reparent-before-layout order to be maintained in two more spots.

TakeOut picks the box that contains the item and does nothing if neither does. The present pick-up code checks the two boxes independently, but an item is removed from its box when it is picked up and listed again only on a drop, so it sits in at most one. The result is the same, including for an item lifted from its start slot. In the reveal I reparent the item to this object before TakeOut, because that is the state in which pick-up does it, and I do not want to rely on SortPosxByWidth ignoring a child that is no longer listed.

For the sequence I choose a coroutine over a chain of Invoke calls. The items should go one at a time so that a child can follow each one, and the number of steps depends on the answer. With Invoke I would need an index field and a method that reschedules itself; ShowAnswer as a loop with waits says the same thing directly. It needs System.Collections for IEnumerator, hence the new import.

Timing deserves care because the clock and the score feed statistics. Today StopRecordTime and SaveScore run one second after the press. If I simply delayed NextGame, the recorded time would grow with the length of the reveal, so children with more mistakes would look slower for a reason they cannot influence, and leaving during the reveal could lose the score. ShowAnswer therefore waits the same one second, stops the clock and saves, and only then starts moving things. NextGame is left with the handover alone.

Take a child who puts l0 and l1 on the left and l2 with r0, r1 and r2 on the right. Under the present lines the left count is 2, so that is an error; the right box contains an "l" name and holds four items, so that is an error too; after one second the next game arrives with l2 still on the right. Under the new lines both results are still errors. At one second the score is saved and l2 goes to the left box, leaving three on each side. The loop pauses 0.4 seconds, the finished sort stays for another 1.5, and the handover comes roughly 2.9 seconds after the press.

Now take a perfect sort. Both calls to IsSorted are true, two correct results are recorded, and ShowAnswer finds every item already in its home box. It never sets isMoved, so neither pause happens and NextGame runs right after the save, about one second after the press as now. The longest case is OK pressed with both boxes empty: two errors, six moves, and about 4.9 seconds in total. That seems acceptable for a child looking at the answer for the first time.

The longer stay opens one gap that matters more than before. A second call to ClkOK today would record two more results and schedule a second handover, and during a reveal there is more time for it to happen. Whether the button can fire again after returning true is something OKBtnCtl decides, and I would have to check it, so ClkOK returns true at once when mIsClickOK is already set. The flag is there already, though today it only stops the input in Update, and the first press behaves as it did.

An item still in the hand when OK arrives, which is probably only possible with a second finger, needs no special path. It was taken out of its box on pick-up, so it is in no list, and the reveal treats it like any unplaced item. Dragging cannot interfere either, since input stops once ClkOK has run.

How the moves look rests on SortPosxByWidth, which I use exactly as a normal drop does. It probably slides the items into place, but even if it sets positions at once, the pause between moves keeps them separate. One thing to check by eye is the drawing order of an item that crosses from one box to the other, since it becomes a child of its new box before it gets there.

A test should pin down the results and the saving moment first: the five-right-one-wrong case gives two errors, the perfect case two correct results, and in both the clock stops and the score is saved once, one second after the press. Then it should assert that after the reveal each box lists exactly its own three items, starting from empty boxes, from fully swapped boxes and from a single stray. Finally, the perfect case should hand over without the extra wait, and a second ClkOK during the reveal should add no result and no second handover.

@@ -2,8 +2,11 @@
  * Runs a two-way sort: six items l0-l2 and r0-r2 are spread across the screen and dragged into the
  * left box lbg or the right box rbg. Each box's DragItemStation keeps its mItems list and is
  * re-laid out through SortPosxByWidth whenever an item is added or removed. ClkOK stops input and
- * records two results, one per box, then hands over to the next game after one second.
+ * records two results, one per box. One second later the score is saved and ShowAnswer moves every
+ * misplaced or unplaced item to its own box, one by one, before handing over to the next game; a
+ * fully correct sort hands over at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -21,6 +24,8 @@
     Vector3 mOffset = Vector3.zero;
     DragItemStation mLeftStation;
     DragItemStation mRightStation;
+    // Every item of the game, wherever it is: at its start slot, in a box or in the hand.
+    List<DragItem> mAllItems = new List<DragItem>();
     // Use this for initialization
     void Start()
     {
@@ -38,14 +43,15 @@
         for (int i = 0; i < initNames.Count; ++i)
         {
             string name = initNames[i];
-            // Items are created under this object and are held only by the boxes that list them,
-            // not by a list of their own here.
+            // Items are created under this object. mAllItems keeps all of them, so that the answer
+            // can also reach those that no box lists.
             DragItem item = UguiMaker.newGameObject(name, transform).AddComponent<DragItem>();
             Image img = UguiMaker.newImage("imgMain", item.transform, "5-105_sprite", name, true, LoadResourcesEnum.Ab);
             item.SetRtran(item.GetComponent<RectTransform>());
             item.mRtran.sizeDelta = img.rectTransform.sizeDelta;
             item.mRtran.anchoredPosition3D = posSort[i] + new Vector3(0, 50f, 0f);
             item.SetResetPos(item.mRtran.anchoredPosition3D);
+            mAllItems.Add(item);
         }
         //设置计算的左右盒子
         mLeftStation = transform.Find("lbg").GetComponent<DragItemStation>();
@@ -68,19 +74,7 @@
                 // The offset keeps the grab point under the pointer while dragging.
                 mOffset = mSelect.mRtran.anchoredPosition3D - CommonTrain.getMouseLocalPos(transform);
 
-                // Removing the item from its box and laying the box out again closes the gap it
-                // leaves; both boxes are checked because the item may sit in either.
-                if (mRightStation.mItems.Contains(mSelect))
-                {
-                    mRightStation.mItems.Remove(mSelect);
-                    mRightStation.SortPosxByWidth(830f, 0f);
-                }
-
-                if (mLeftStation.mItems.Contains(mSelect))
-                {
-                    mLeftStation.mItems.Remove(mSelect);
-                    mLeftStation.SortPosxByWidth(830f, 0f);
-                }
+                TakeOut(mSelect);
                 SoundManager.Get().PlayShort("select0", 1f);
             }
         }
@@ -98,12 +92,7 @@
                 CommonTrain.getMouseHitObj<DragItemStation>(out station, ref stationLocalPos);
                 if (null != station)
                 {
-                    // The item is reparented and listed before the layout call so SortPosxByWidth
-                    // includes it.
-                    mSelect.transform.SetParent(station.transform);
-                    station.mItems.Add(mSelect);
-                    station.SortPosxByWidth(830f, 0f);
-                    SoundManager.Get().PlayShort("进去", 1f);
+                    PutIn(mSelect, station);
                 }
                 else
                 {
@@ -116,22 +105,48 @@
 
         }
     }
+    // Takes the item out of the box that lists it and lays that box out again, which closes the
+    // gap it leaves. An item that is in no box is left alone.
+    void TakeOut(DragItem item)
+    {
+        DragItemStation station = mLeftStation.mItems.Contains(item) ? mLeftStation : mRightStation;
+        if (station.mItems.Contains(item))
+        {
+            station.mItems.Remove(item);
+            station.SortPosxByWidth(830f, 0f);
+        }
+    }
+    // The item is reparented and listed before the layout call so SortPosxByWidth includes it.
+    void PutIn(DragItem item, DragItemStation station)
+    {
+        item.transform.SetParent(station.transform);
+        station.mItems.Add(item);
+        station.SortPosxByWidth(830f, 0f);
+        SoundManager.Get().PlayShort("进去", 1f);
+    }
+    // The box an item belongs to: l0-l2 go left, r0-r2 go right.
+    DragItemStation GetHome(DragItem item)
+    {
+        return item.gameObject.name.Contains("l") ? mLeftStation : mRightStation;
+    }
+    // A box is correct only when it holds exactly three items and all of them belong there;
+    // e.g. l0 and l1 alone in the left box give an error.
+    bool IsSorted(DragItemStation station)
+    {
+        if (station.mItems.Count != 3) return false;
+        for (int i = 0; i < station.mItems.Count; i++)
+        {
+            if (GetHome(station.mItems[i]) != station) return false;
+        }
+        return true;
+    }
     bool mIsClickOK = false;
     public bool ClkOK()
     {
-        Invoke("NextGame", 1f);
+        // The answer stays on screen for a while; a second press must not be scored again.
+        if (mIsClickOK) return true;
         mIsClickOK = true;
-        bool isL = true;
-        // The left box is correct only when no name contains "r" and it holds exactly three items,
-        // so all of l0-l2 must be there; e.g. l0 and l1 alone give an error.
-        for (int i = 0; i < mLeftStation.mItems.Count; i++)
-        {
-            if (mLeftStation.mItems[i].gameObject.name.Contains("r"))
-            {
-                isL = false;
-            }
-        }
-        if (isL && mLeftStation.mItems.Count == 3)
+        if (IsSorted(mLeftStation))
         {
             mGameStatistics.AddCorrect();
         }
@@ -139,16 +154,7 @@
         {
             mGameStatistics.AddError();
         }
-        // The same flag is reused for the right box, which fails on any name containing "l".
-        isL = true;
-        for (int i = 0; i < mRightStation.mItems.Count; i++)
-        {
-            if (mRightStation.mItems[i].gameObject.name.Contains("l"))
-            {
-                isL = false;
-            }
-        }
-        if (isL && mRightStation.mItems.Count == 3)
+        if (IsSorted(mRightStation))
         {
             mGameStatistics.AddCorrect();
         }
@@ -156,12 +162,36 @@
         {
             mGameStatistics.AddError();
         }
+        StartCoroutine(ShowAnswer());
         return true;
+    }
+    IEnumerator ShowAnswer()
+    {
+        yield return new WaitForSeconds(1f);
+        // The time is stopped and the score saved before anything moves, so the length of the
+        // answer does not count as playing time.
+        mGameStatistics.StopRecordTime();
+        mGameStatistics.SaveScore();
+
+        bool isMoved = false;
+        for (int i = 0; i < mAllItems.Count; i++)
+        {
+            DragItem item = mAllItems[i];
+            DragItemStation home = GetHome(item);
+            if (home.mItems.Contains(item)) continue;
+
+            item.transform.SetParent(transform);
+            TakeOut(item);
+            PutIn(item, home);
+            isMoved = true;
+            yield return new WaitForSeconds(0.4f);
+        }
+        // The finished sort stays visible only if there was something to correct.
+        if (isMoved) yield return new WaitForSeconds(1.5f);
+        NextGame();
     }
     void NextGame()
     {
-        mGameStatistics.StopRecordTime();
-        mGameStatistics.SaveScore();
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
     }
 }
